Once a sticker is placed from the palette there is no way to take back just that placement. Its slot stays in use until something else frees it, and later drag messages keep going to it. Users need a single call, for example from an undo button, that removes the most recently placed sticker. It should free that slot, keep the save object in step, and stop drags from reaching it.

Today check picks the lowest free slot, activates the sticker, marks the flag, tells objSave with an SNNtrue message and records the slot in SS. Draging and DragEnd then forward pointer messages to the sticker in slot SS. The only way back is one of false01 to false10. Each clears a flag and sends objSave the matching SNNfalse. None of them hides the sticker or touches SS. A caller that wants to cancel the last placement has to know which slot check chose, call the right falseNN and deactivate the right object itself. Even then SS still points at the freed slot. Any further Draging or DragEnd call would push a sticker that is supposed to be gone.

I want one public method that works from SS alone. If SS names a slot from 1 to 10, it deactivates that slot's sticker and calls the matching falseNN, so objSave gets the same SNNfalse it gets when a slot is freed any other way. Then it sets SS back to 0. The file already treats 0 as "no sticker": Draging sends nothing and DragEnd sends no release for it. Resetting SS therefore silences drag forwarding without touching those methods. I build on falseNN rather than setting S1 to S10 directly, because falseNN is what keeps objSave's copy of the flags in step. I deactivate with SetActive(false) because check activates with SetActive(true), so the next check on that slot brings the sticker back as usual.

Here is an example. After two checks S1 and S2 are true and SS is 2. Today, calling false02 clears S2 and tells objSave, but Stampobj02 stays active and a Draging call still sends OutsideOnMouseDrag to it. With the new method, Stampobj02 goes inactive, S2 becomes false, objSave receives S2false and SS becomes 0. A following Draging sends nothing. The next check again fills slot 2 and sets SS to 2.

Edge cases follow from SS. When SS is 0, before any check or right after an undo, no branch runs and SS stays 0, so a second undo in a row is a no-op. That is intended: it removes only the last placement, not a history. When all ten slots are full, check changes nothing and SS keeps its last value. An undo then removes the sticker placed last, which is still the right one. If the slot in SS was already freed elsewhere, the undo sends another SNNfalse and deactivates an object that is probably already hidden. That is redundant but harmless. The icon objects are left alone, since check only sends them Onchange and Partschange overwrites them on reuse.

The SS comment says it stays 0 until the first check. That has to mention the new reset too. A test should place two stickers, undo, and assert that S2 is false, S1 is still true, SS is 0 and Stampobj02 is inactive. It should also check that a following Draging leaves Stampobj02's position unchanged and that a later check reuses slot 2.

@@ -58,8 +58,9 @@
     public GameObject LayerSelectobj;
 
 	/// <summary>
-	/// Slot most recently filled by check, 1 to 10. It stays 0 until the first check, and while it
-	/// is 0 Draging and DragEnd address no sticker.
+	/// Slot most recently filled by check, 1 to 10. It stays 0 until the first check, goes back to
+	/// 0 when Undolast takes that sticker away, and while it is 0 Draging and DragEnd address no
+	/// sticker.
 	/// </summary>
 	public int SS;
 
@@ -543,6 +544,67 @@
 		LayerSelectobj.SendMessage ("Layersave");
     }
 
+    /// <summary>
+    /// Takes back the sticker placed by the latest check: it hides the sticker in slot SS, frees
+    /// the slot through the matching falseNN so objSave is told as well, and sets SS to 0 so later
+    /// Draging and DragEnd calls address no sticker. With SS at 0 nothing happens.
+    /// </summary>
+    public void Undolast()
+    {
+        if (SS == 1)
+        {
+            Stampobj01.SetActive(false);
+            false01();
+        }
+        else if (SS == 2)
+        {
+            Stampobj02.SetActive(false);
+            false02();
+        }
+        else if (SS == 3)
+        {
+            Stampobj03.SetActive(false);
+            false03();
+        }
+        else if (SS == 4)
+        {
+            Stampobj04.SetActive(false);
+            false04();
+        }
+        else if (SS == 5)
+        {
+            Stampobj05.SetActive(false);
+            false05();
+        }
+        else if (SS == 6)
+        {
+            Stampobj06.SetActive(false);
+            false06();
+        }
+        else if (SS == 7)
+        {
+            Stampobj07.SetActive(false);
+            false07();
+        }
+        else if (SS == 8)
+        {
+            Stampobj08.SetActive(false);
+            false08();
+        }
+        else if (SS == 9)
+        {
+            Stampobj09.SetActive(false);
+            false09();
+        }
+        else if (SS == 10)
+        {
+            Stampobj10.SetActive(false);
+            false10();
+        }
+
+        SS = 0;
+    }
+
 
 
     /// <summary>
